A haunch rule row can currently hold a bolt, galvanizing hole or punch-mark diameter that is negative, NaN or infinite, or a negative number of bolt lines, bolts per side or punch marks, and still pass attribute validation. No connection can be built from such values, so the mistake only shows up wherever the row is later used. Validation should reject them on the member at fault. Zero and unset values must keep passing, storage must not change, and distances, thicknesses and layout settings should stay unrestricted. The comments should describe the new behaviour.

The string members here carry StringLength, so overlong text fails when a row is validated. The numeric members have nothing comparable. The comment above BoltsDiameter says outright that a negative diameter or NaN is accepted as stored, and the one above the punch-mark members says NumberPM takes negatives without complaint. For a diameter or a count that is a gap: there is no bolt of negative size and no negative number of bolt lines.

I limit the check to members whose meaning is clear from their names: BoltsDiameter, GalvanizingDiameter, GalvanizingDiameter2 and PunchMarkDiameter as diameters, and NoLinesGr1 to NoLinesGr3, NoBoltsPerSide and NumberPM as counts. Distances stay open, because a start distance or an offset measured from a reference edge can reasonably be negative. Layout and type members such as BoltDistFrom also stay open: they look like codes whose meaning lives in the code that reads them, and a bound would be a guess.

The natural tool is Range from DataAnnotations. The namespace is already in use for StringLength, the rule sits on the member it concerns, and a failure names that member. The alternative is checking in the setters, which would throw while a row is being filled or loaded, so a stored row with a bad value could no longer even be read and corrected. Range leaves the auto-properties as they are: assigning and reading back behave exactly as before, and only validation gives a different answer.

The lower bound is zero, not something just above it. Zero may well be how a rule says there are no punch marks or that a bolt group is empty, and I have no grounds in this class to call it wrong. Range also treats null as valid, so a value that was not supplied keeps passing. For the diameters the upper bound is double.MaxValue, which sets no practical limit but does exclude positive infinity. The default message will print that large number, which is a little ugly but still names the field, and I prefer that to inventing an engineering limit.

NaN deserves a separate look, because plain comparison operators would make it easy to get wrong. Range compares through IComparable, and double.CompareTo orders NaN below every other value, so zero compares as greater than NaN and the lower bound rejects it. Take BoltsDiameter set to -20: today nothing on the member objects, and with the range it produces one validation error for BoltsDiameter. Set to NaN it also passes today and fails afterwards, while 20, 0 and null pass both ways.

The counts work the same way with integer bounds. NoLinesGr2 at -1 passes now and will fail, while 0 and 3 remain valid. All three groups need the attribute, since they are separate properties and a check on the first does nothing for the other two. The same goes for the two galvanizing sets: guarding only the unsuffixed diameter would leave the second column set with the old gap.

Attributes only matter where validation is run, and that still has to be checked for the code that saves these rows. Validator.TryValidateObject evaluates Range and StringLength only when asked to validate all properties, so any path that already enforces the string lengths will pick up the new rule as well. A row already saved with a negative count still loads, but will fail the next time it is validated, which is the intended signal. Range by itself does not alter the column type or nullability.

Three comments would otherwise become untrue or misleading: the one saying no attribute restricts which integers an int member may hold, the one on BoltsDiameter, and the one on NumberPM. A test should validate a row with all properties checked, set each of the nine members in turn to a negative value, and expect exactly one error naming that member. It should also try NaN and positive infinity on the four diameters, and confirm that zero and null pass everywhere and that a negative VertStartDistGr1 is still accepted.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Int-typed members such as LengthLayout hold whole numbers only; no attribute restricts
         /// which integers, so any meaning given to particular values lives in the code that reads
-        /// them.
+        /// them. Counts such as NoBoltsPerSide and NumberPM are the exception: they carry a Range
+        /// that rejects negative numbers.
         /// </summary>
         public int? LengthLayout { get; set; }
         public double? HaunchLength { get; set; }
@@ -128,9 +129,11 @@
         public double? ProjLeft { get; set; }
         public double? ProjRight { get; set; }
         /// <summary>
-        /// No range attribute guards the numeric members, so a zero or negative diameter, thickness
-        /// or distance, or NaN, is accepted as stored.
-        /// </summary>
+        /// A diameter that is negative, NaN or infinite fails validation, while zero and null pass.
+        /// The other diameters follow the same rule. Thicknesses and distances have no range
+        /// attribute, so any value is accepted for them.
+        /// </summary>
+        [Range(0.0, double.MaxValue)]
         public double? BoltsDiameter { get; set; }
 
         [StringLength(255)]
@@ -155,16 +158,32 @@
         /// nullable columns.
         /// </summary>
         public double? VertIntermDistGr1 { get; set; }
+
+        /// <summary>
+        /// The line counts of all three groups and NoBoltsPerSide fail validation when negative;
+        /// zero and null pass.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int? NoLinesGr1 { get; set; }
+
         public double? VertStartDistGr1 { get; set; }
         public double? VertIntermDistGr2 { get; set; }
+
+        [Range(0, int.MaxValue)]
         public int? NoLinesGr2 { get; set; }
+
         public double? VertStartDistGr2 { get; set; }
         public double? VertIntermDistGr3 { get; set; }
+
+        [Range(0, int.MaxValue)]
         public int? NoLinesGr3 { get; set; }
+
         public double? VertStartDistGr3 { get; set; }
         public double? HorizIntermDist { get; set; }
+
+        [Range(0, int.MaxValue)]
         public int? NoBoltsPerSide { get; set; }
+
         public int? BoltDistFrom { get; set; }
         public int? CenterGr1 { get; set; }
         public double? WeldThickAtWeb { get; set; }
@@ -306,25 +325,41 @@
         /// column sets.
         /// </summary>
         public int? CreateGalvanizingHoles { get; set; }
+
+        /// <summary>
+        /// Both galvanizing diameters are range-checked on their own, whatever the matching
+        /// CreateGalvanizingHoles member holds.
+        /// </summary>
+        [Range(0.0, double.MaxValue)]
         public double? GalvanizingDiameter { get; set; }
+
         public int? GalvanizingArrangement { get; set; }
         public double? WebCutSize { get; set; }
         public double? WebHolesHorizDist { get; set; }
         public double? WebHolesOffsetFromEnd { get; set; }
         public int? CreateGalvanizingHoles2 { get; set; }
+
+        [Range(0.0, double.MaxValue)]
         public double? GalvanizingDiameter2 { get; set; }
+
         public int? GalvanizingArrangement2 { get; set; }
         public double? WebCutSize2 { get; set; }
         public double? WebHolesHorizDist2 { get; set; }
         public double? WebHolesOffsetFromEnd2 { get; set; }
         /// <summary>
-        /// Punch-mark members are plain stored values too; NumberPM as int? accepts zero or
-        /// negatives without complaint.
+        /// Punch-mark members are plain stored values too; only PunchMarkDiameter and NumberPM are
+        /// range-checked, and both accept zero but not negatives.
         /// </summary>
         public int? CreatePunchMarks { get; set; }
+
+        [Range(0.0, double.MaxValue)]
         public double? PunchMarkDiameter { get; set; }
+
         public int? PlacementPM { get; set; }
+
+        [Range(0, int.MaxValue)]
         public int? NumberPM { get; set; }
+
         public double? PunchDistance { get; set; }
         public int? PunchTopBottom { get; set; }
         public int? AlignmetPM { get; set; }
